When a connect-screen dropdown box is set up without its popup, it fails with a bare null reference error, and the missing-dropdown error doesn't say which box is affected. Both failures should identify the box and the missing component so a broken scene can be fixed quickly.

The Popup getter assigns the result of GetComponentInChildren and on the very next line subscribes to SelectedValueChanged on it. If the lookup finds nothing, that subscription dereferences null, and the author of the scene gets a NullReferenceException that mentions neither the popup nor the box. Init does better, since it checks DropDown and throws deliberately, but its text is one fixed sentence. The account, collection and server boxes all derive from this base and call base.Init, so that sentence fits any of them equally well.

I want both failures to carry the concrete type and the GameObject name. GetType gives the subclass even though the check lives in the base, and the object name leads straight to the place in the hierarchy. One small private formatter keeps the two messages in the same shape. I considered having Init check the popup as well, but the parameterless GetComponentInChildren skips inactive objects, so a popup that is only activated after Init would start failing there. Checking at the point of lookup fails only where the getter already fails today. For the same reason the popup message says "active": a popup that exists but is switched off produces the same error.

Take a ConnectServerDropDown on an object called ServerBox. With no dropdown, Init now says "There is no DropdownElementComponent, cannot proceed"; it will say "ConnectServerDropDown on 'ServerBox' has no DropdownElementComponent, cannot proceed". With no popup, the getter goes from a NullReferenceException to "ConnectServerDropDown on 'ServerBox' has no active MultiActionPopup on itself or its children, cannot proceed".

Init keeps throwing System.Exception, and the getter uses the same type, so the popup case changes exception type as well as text. Code that catches NullReferenceException around it would notice, though that is improbable. After a failed lookup _popup is still null, so a later access searches again and can succeed once the popup is active, subscribing once. A test should pin down the type and object names in both messages, that recovery, and that a correctly built box returns its popup without throwing.

@@ -52,6 +52,12 @@
                 if (_popup == null)
                 {
                     _popup = GetComponentInChildren<MultiActionPopup>();
+                    // The lookup skips inactive objects, so a disabled popup ends up here as well.
+                    if (_popup == null)
+                    {
+                        throw new System.Exception(
+                            DescribeMissing("active MultiActionPopup on itself or its children"));
+                    }
                     _popup.SelectedValueChanged += _popup_SelectedValueChanged;
                 }
                 return _popup;
@@ -62,8 +68,18 @@
         {
             if (this.DropDown == null)
             {
-                throw new System.Exception("There is no DropdownElementComponent, cannot proceed");
+                throw new System.Exception(DescribeMissing("DropdownElementComponent"));
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for a missing component. Names the concrete box type and its
+        /// GameObject, because all subclasses share the checks in this base.
+        /// </summary>
+        private string DescribeMissing(string component)
+        {
+            return string.Format("{0} on '{1}' has no {2}, cannot proceed",
+                GetType().Name, gameObject.name, component);
         }
 
         /// <summary>
